Each message category hands its report text back as one running string, so anything that lays messages out separately, such as the report tables, has to cut that string at line breaks and guess where one message ends. A message whose own wording contains a line break falls apart into two. Let a reader of a category get its messages individually, whole and in the order they were written, without blank entries or surrounding line breaks, and without being able to alter the collection. The combined text must stay exactly as it is today, so existing reports do not change.

A Messager has one store, the StringBuilder in `_builder`, and every way of adding a message ends by calling AppendLine on it. At that moment the class knows precisely where a message stops, and it then throws the knowledge away. What remains is a run of characters in which a line break that ends a message looks the same as one that belongs to its wording.

That matters because the report code needs separate messages. It takes CurMessage from the meter, several-analysis and concentration-mismatch categories and splits it on "\r\n", dropping empty pieces. So each consumer rebuilds a boundary the writer already had, and each does it with a literal that has to agree with whatever AppendLine writes. AppendLine uses the environment's line break, which is "\r\n" on Windows but not everywhere.

The remedy belongs in this class: remember each message as it is completed and offer the collection next to the combined text. I add a Messages property for that. A helper that splits the finished text would be shorter, but it would only move the guess into one place; it still could not tell an embedded line break from a terminating one.

Going the other way, making the list of messages the only store and joining it to produce the combined text, is tempting but riskier. Blank lines written on purpose, and line breaks at the edges of a message, would have to be reproduced exactly by the join. Keeping the builder as it is and recording beside it leaves the combined text under the same Append and AppendLine behaviour as before.

To record a message I need to know where it begins in the builder. I keep that as `_messageStart`, the builder's length just after the last line was ended. A message is then simply whatever has been written since. The alternative is a local start position in each adding method, handed on to the shared ending, which means four or five copies of the same bookkeeping and a chance to forget one.

The ending itself is currently written out four times: for peaks, for strings, for paired strings and for a single string. Each copy tests afterString, and writes either a period or a period, a space and the trailing text before ending the line. Since recording has to happen at exactly that point, I bring the four together in a private EndMessage. It writes the period, then a space and the trailing text if there is any, and passes on to EndLine.

EndLine is the only place that finishes a line. It takes the text since `_messageStart`, stores it if anything is left after trimming, calls AppendLine with no argument and moves the start forward. The one-argument AddMessage has no period to add, so it appends its string and calls EndLine directly. Append followed by an empty AppendLine yields the same characters as AppendLine with the string, and a null string still yields just a line break.

Take the prefix "X: ", the peaks A and B and the trailing text "Y". Today the builder receives "X: A, B" from the first two appends, then ". ", then "Y" and a line break. Afterwards it receives "X: A, B", ".", " ", "Y" and a line break, which is the same sequence of characters, and Messages gains the one entry "X: A, B. Y". With an empty trailing text both versions write "X: A, B." and the entry is "X: A, B.".

The case that shows the difference is a call such as AddMessage("First\r\nSecond"). Today the builder holds both parts and a final line break, and a consumer that splits on "\r\n" gets two messages, "First" and "Second". The builder holds the same afterwards, so that consumer still gets two, but Messages has a single entry with the line break kept inside it. Whoever lays out the table can then decide how to show it.

Blank messages need a rule. AddMessage("") writes a bare line break today, which reads as a spacer, and the existing consumers discard empty pieces. I follow them: an entry that is empty is not recorded, though the spacer still goes into the combined text. Likewise a string that ends in its own line break is recorded without it, because only '\r' and '\n' at the two ends are trimmed. Spaces are left alone, since splitting does not remove them either.

The collection must not become a second way of writing. If a consumer could add to it or clear it, the entries and the combined text would drift apart. I return the list through AsReadOnly, so an attempt to change it throws. It is a live view and not a snapshot: entries written later appear in it, and enumerating it while messages are still being added fails as it would for any List. Report layout probably runs after the calculation is finished, so that should do no harm.

I type the property as IList<string>. IReadOnlyList<string> would state the intent better, but it requires a newer framework than this project may target, and I would have to check that first. IList gives Count and indexing, which is about what table layout needs, and the namespace for it is one the class already relies on through List. The property is internal, like the rest of what this class shows to the report code.

The flushing methods need nothing of their own. As the header comment says, they write only for a non-empty list, so an empty list adds no entry either. The paired variant goes through AddPairedMessage, whose ending is one of the four I bring together, so pairs such as "A - B, C - D" arrive as one entry. The header comment should mention the new way of reading, because it now describes only the combined text. Moving the report code over to Messages is a separate step; until then it gets what it gets today.

Tests should pin two things. First, the combined text for each way of adding, with and without trailing text, is character for character what it is now, including a null or empty single string. Second, Messages lists entries in writing order across mixed calls, keeps an embedded line break inside one entry, drops one at the end, skips blank messages, and refuses modification. A fresh Messager should give an empty collection, not null.

@@ -4,7 +4,9 @@
  * properties read them back by position, so the Add calls and the indexes must stay in step. Each
  * AddMessage writes a prefix and a list joined by Formatter, then either a period or a period plus
  * trailing text, and ends the line. The Flush methods do this only for a non-empty list and then
- * clear that list, so the caller can refill it.
+ * clear that list, so the caller can refill it. Besides the running text of CurMessage, Messages
+ * gives the same messages as separate entries, for readers that lay them out one by one and should
+ * not have to search the text for line breaks.
  */
 using System.Collections;
 using System.Collections.Generic;using System.Reflection;
@@ -37,6 +39,23 @@
     internal class Messager
     {
         private readonly StringBuilder _builder;
+        private readonly List<string> _messages = new List<string>();
+        /// <summary>
+        /// Position in the builder just after the last ended line, where the next message begins.
+        /// </summary>
+        private int _messageStart;
+        /// <summary>
+        /// The messages written so far, in order, one entry for each. Line breaks around a message
+        /// are dropped, those inside it are kept, and blank messages are left out. This is a
+        /// read-only live view: messages added later appear in it too.
+        /// </summary>
+        internal IList<string> Messages
+        {
+            get
+            {
+                return _messages.AsReadOnly();
+            }
+        }
         /// <summary>
         /// Shared by all instances and reset to ", " by each constructor, so it holds that value
         /// once any Messager exists.
@@ -70,14 +89,7 @@
             // Joins peak names: peaks A and B with prefix "X: " and no trailing text give "X: A,
             // B." followed by a line break.
             _builder.Append(Formatter.Format(peaksOnException, DefaultDelimiter, p => p.Name));
-            if (string.IsNullOrEmpty(afterString)) _builder.AppendLine(".");
-            else
-            {
-                // With trailing text, the output is the list, then ". ", then that text, as in "X:
-                // A, B. Y".
-                _builder.Append(". ");
-                _builder.AppendLine(afterString);
-            }
+            EndMessage(afterString);
         }
 
         internal void AddMessage(string beforeString, string afterString, IEnumerable<string> peaksOnException)
@@ -85,17 +97,14 @@
             _builder.Append(beforeString);
             // A null converter appends the strings themselves.
             _builder.Append(Formatter.Format(peaksOnException, DefaultDelimiter, null));
-            if (string.IsNullOrEmpty(afterString)) _builder.AppendLine(".");
-            else
-            {
-                _builder.Append(". ");
-                _builder.AppendLine(afterString);
-            }
+            EndMessage(afterString);
         }
 
         internal void AddMessage(string str)
         {
-            _builder.AppendLine(str);
+            // The string is a complete message already, so no period is added.
+            _builder.Append(str);
+            EndLine();
         }
 
         public bool FlushStringList(List<string> peaksOnException, string beforeString)
@@ -137,24 +146,43 @@
             // Pairs consecutive strings: A, B, C, D become "A - B, C - D", and an odd last item
             // stands alone, so A, B, C gives "A - B, C".
             _builder.Append(Formatter.PairFormat(peaksOnException, " - ", DefaultDelimiter, null, false, false));
-            if (string.IsNullOrEmpty(afterString)) _builder.AppendLine(".");
-            else
-            {
-                _builder.Append(". ");
-                _builder.AppendLine(afterString);
-            }
+            EndMessage(afterString);
         }
 
         public void AddMessage(string beforeString, string afterString, string str)
         {
             _builder.Append(beforeString);
             _builder.Append(str);
-            if (string.IsNullOrEmpty(afterString)) _builder.AppendLine(".");
-            else
+            EndMessage(afterString);
+        }
+
+        /// <summary>
+        /// Closes a message with a period and, if there is any, the trailing text.
+        /// </summary>
+        private void EndMessage(string afterString)
+        {
+            _builder.Append(".");
+            if (!string.IsNullOrEmpty(afterString))
             {
-                _builder.Append(". ");
-                _builder.AppendLine(afterString);
+                // With trailing text, the output is the list, then ". ", then that text, as in "X:
+                // A, B. Y".
+                _builder.Append(" ");
+                _builder.Append(afterString);
             }
+            EndLine();
+        }
+
+        /// <summary>
+        /// Ends the current line and records what was written since the previous one as a message.
+        /// Every message has to finish here, or Messages and CurMessage fall out of step.
+        /// </summary>
+        private void EndLine()
+        {
+            string message = _builder.ToString(_messageStart, _builder.Length - _messageStart).Trim('\r', '\n');
+            // A blank line only spaces the running text, so it is no message of its own.
+            if (message.Length > 0) _messages.Add(message);
+            _builder.AppendLine();
+            _messageStart = _builder.Length;
         }
     }
 }
